Materials, material types and series refer to each other only through their codes, and these classes offer no way to ask whether a loaded or newly created material or type belongs to a given series, or a material to a given type. Code holding the objects has to compare the strings itself, and a plain comparison fails when a short code read from a fixed-width column carries trailing spaces and the other does not. Let callers ask these questions of the objects directly, with padding ignored. Table mapping, queries and existing properties must behave as they do now.

The three classes are tied together by codes alone. The header comment says so: series and type codes link the classes by value only, no associations are declared, and queries must join on the codes themselves. For a query that is a workable rule, because the server does the comparing. For objects that are already in memory it leaves every caller to write its own string comparison, and only the comment on the material key in these classes tells the caller that such a comparison has a trap in it.

The trap is the padding. The codes sit in fixed-width character columns, and SQL Server fills a short value up with spaces. The type code on a material is a Char(4) code, so a type saved as "91" comes back as "91" followed by two spaces, while an object built in code and not yet read back still holds the bare "91". SQL treats the two as equal when it joins; C# string equality does not. A filter written with == over a mix of loaded and new objects therefore drops rows that the equivalent query would return.

The need is real in this program. The material settings view receives a list of series and a list of types side by side, so something around it probably has to work out which types sit under which series; I still have to check how that is done. Full-width codes such as "9101" and "91" hide the problem, since they have no room for padding. It only shows with a shorter code, which makes it easy to miss.

I want the question to live on the object that carries the code. A material can be asked whether it is in a series and whether it is of a type, and a type can be asked whether it is in a series. IsInSeries and IsOfType take the other entity instead of a bare string, so a caller cannot pass a type code where a series code belongs. All three go through one comparison, SameCode, which I put on the series class because that is the class both of the others refer to. It is internal, as it is a detail of how the codes are matched and not something other assemblies should build on.

The obvious alternative is to declare LINQ to SQL associations. I decide against it: associations change how the DataContext orders inserts, can issue extra queries when a reference is first touched, and add foreign keys if a database is created from the mapping. That is far more than a membership question deserves. Another option is trimming the codes in the setters, but LINQ to SQL fills the Storage fields directly when it reads a row, so the setters never see the padded values. Trimming in the getters would change what every present reader of those properties receives.

I also choose methods over read-only properties. A public property on an entity is picked up by data binding and could appear as an extra column in a grid that generates its columns, whereas a method is left alone. None of the new members has a Column attribute, so the mapping does not pick them up, and they raise no change events because they only read. The price is that they cannot be turned into SQL. Using one in a where clause against a table fails at run time, and the comments have to say so, since the names invite exactly that use.

Take a material whose type code is read back as "91  " and a new type holding "91". Today a caller comparing the two strings with == gets false. With IsOfType, both sides lose their trailing spaces, "91" meets "91", and the answer is true. For the material with type code "9101" and the type "9102" the answer is false either way, and "9101" against "9101" is true either way.

Only trailing spaces are dropped. A leading space is part of the code and still makes a difference, as it does on the server. A code that is null matches nothing, not even another null, which is how a join treats NULL; otherwise two half-filled new objects would seem to belong together. A null series or type gives false, which suits a caller whose user has not picked one yet.

Letter case is one point where memory and server may disagree. The comparison here is ordinal, while the database collation may well ignore case. I leave that strict: the collation is not something these classes know, and the codes I know of in the program consist of digits.

IsOfType looks at the type code only. A material also carries its own series code, and in principle that could disagree with the series of its type, but the type code alone identifies a type, so mixing the series in would give a surprising false. Tests should pin down a padded against an unpadded code in both directions, two different codes, a leading space, null codes on both sides, and a null argument, for each of the three questions.

@@ -5,7 +5,8 @@
  * SQL fills those fields directly when reading a row, so loading raises no events. Each setter
  * raises PropertyChanging, stores the value, then raises PropertyChanged, but only when the value
  * differs. Series and type codes link the classes by value only; no associations are declared, so
- * queries must join on these codes themselves.
+ * queries must join on these codes themselves. For objects already in memory, IsInSeries and
+ * IsOfType answer the same question, ignoring the spaces that fixed-width columns append.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -185,6 +186,17 @@
         }
 
         /// <summary>
+        /// True when this material carries the code of the given series; a null series matches
+        /// nothing. This compares objects in memory and has no SQL translation, so a where clause
+        /// on a table must compare the codes instead.
+        /// </summary>
+        public bool IsInSeries(cybr_stbr_material_series series)
+        {
+            return series != null
+                && cybr_stbr_material_series.SameCode(this._ch_material_seriesno, series.ch_material_seriesno);
+        }
+
+        /// <summary>
         /// Char(4) code of the same width as the primary key of cybr_stbr_material_type; it links
         /// this material to a type by value only.
         /// </summary>
@@ -204,6 +216,17 @@
                     this.SendPropertyChanged("ch_material_typeno");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this material carries the code of the given type; a null type matches nothing.
+        /// Only the type code counts: the series codes of the two objects are not compared. Like
+        /// IsInSeries, it works in memory only.
+        /// </summary>
+        public bool IsOfType(cybr_stbr_material_type type)
+        {
+            return type != null
+                && cybr_stbr_material_series.SameCode(this._ch_material_typeno, type.ch_material_typeno);
         }
 
         /// <summary>
@@ -751,6 +774,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when this type carries the code of the given series; a null series matches nothing.
+        /// This compares objects in memory and has no SQL translation, so a where clause on a table
+        /// must compare the codes instead.
+        /// </summary>
+        public bool IsInSeries(cybr_stbr_material_series series)
+        {
+            return series != null
+                && cybr_stbr_material_series.SameCode(this._ch_material_seriesno, series.ch_material_seriesno);
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -809,6 +844,21 @@
         }
 
         /// <summary>
+        /// Compares two series codes or two type codes for all three classes. Trailing spaces are
+        /// ignored, because a fixed-width column pads short codes on read while a new object holds
+        /// them unpadded. As in a SQL join, a null code matches nothing, not even another null.
+        /// Letter case counts.
+        /// </summary>
+        internal static bool SameCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return left.TrimEnd(' ') == right.TrimEnd(' ');
+        }
+
+        /// <summary>
         /// Required name of up to 20 characters; null or longer text is only rejected by the server
         /// on submit.
         /// </summary>
